The tag-matching pattern that `GetTagValues` and `GetTagValue` rely on is written out twice, character for character, once per method. Any fix to how tags or CDATA sections are recognised has to be made in both places, and it is easy to update one and forget the other. Both methods should share a single definition of that pattern. What every caller gets back must stay exactly as it is today.

Today `GetTagValues` and `GetTagValue` each build their own `Regex` from an identical string concatenation. Both patterns are an opening tag, a greedy `(.*)` and a closing tag, or the same thing with a `<![CDATA[` wrapper. Each method then calls `Matches` on its input. `GetTagValues` copies every match's `Value` into an array, tags included. `GetTagValue` takes the first match and strips the wrappers with a chain of literal `Replace` calls. The only real difference between the two methods is what they do with the `MatchCollection`. How that collection is produced is duplicated, and the two copies differ only in the spelling of the parameter name (`tagName` and `TagName`).

I want to pull the regex construction and the `Matches` call into one private static helper that takes the input and the tag name and returns the `MatchCollection`. Both public methods then start from that helper and keep their own post-processing untouched. Merging the two public methods into one is not a good option. Their return types differ, and callers elsewhere use `GetTagValue` with its string result, so those signatures stay exactly as they are. I am also leaving the `Replace` chain alone. Its order matters: the empty-CDATA form is removed first, then the CDATA opener and closer, then the bare tags. Reshaping it would be a behavioural change, not a deduplication. The helper stays private, so no public surface changes. I place it at the end of the class. While I am in `GetTagValue`, the one-use local `flag` can go. The `mc.Count > 0` test moves straight into the `if`.

The existing comment about matches keeping their tags and the greedy dot merging same-line tags still describes `GetTagValues`. The dot behaviour now lives in the shared pattern, so I keep that comment on `GetTagValues` and give the helper a short comment saying both tag methods use it.

Some worked values show the behaviour is unchanged. For `"<a>x</a>\n<a>y</a>"` with tag `a`, the dot stops at the newline. `GetTagValues` returns `["<a>x</a>", "<a>y</a>"]` before and after, and `GetTagValue` returns `"x"` before and after. For `"<a><![CDATA[hi]]></a>"`, the first alternative already matches the whole element. The replace chain removes `<a><![CDATA[` and then `]]></a>`, so `GetTagValue` gives `"hi"` both times. Input with no match still returns an empty array and an empty string.

A test should pin these cases: multiple elements on separate lines, two elements on one line merging into a single match, a CDATA value, an empty CDATA value, and no match at all. Each should be checked against both public methods, so that the shared helper cannot drift from what each method returned before.

@@ -8,10 +8,9 @@
 namespace WeChat.Code {
     public class XMLHelper {
         public static string[] GetTagValues(string InputString, string tagName) {
-            Regex regex = new Regex("<" + tagName + ">(.*)<\\/" + tagName + ">|<" + tagName + "><!\\[CDATA\\[(.*)\\]\\]><\\/" + tagName + ">");
             // Matches keep their tags, and the greedy dot stops at line breaks, so tags on the
             // same line merge into one match.
-            MatchCollection mc = regex.Matches(InputString);
+            MatchCollection mc = MatchTag(InputString, tagName);
             string[] _strArray = new string[mc.Count];
             for (int i = 0; i < mc.Count; i++) {
                 _strArray[i] = mc[i].Value;
@@ -19,11 +18,9 @@
             return _strArray;
         }
         public static string GetTagValue(string InputString, string TagName) {
-            Regex regex = new Regex("<" + TagName + ">(.*)<\\/" + TagName + ">|<" + TagName + "><!\\[CDATA\\[(.*)\\]\\]><\\/" + TagName + ">");
-            MatchCollection mc = regex.Matches(InputString);
-            bool flag = mc.Count > 0;
+            MatchCollection mc = MatchTag(InputString, TagName);
             string _value = "";
-            if (flag) {
+            if (mc.Count > 0) {
                 // Only the first match is used, with the tag text removed literally (the CDATA
                 // wrappers first), and no match returns an empty string.
                 _value = mc[0].Value.Replace("<" + TagName + "><![CDATA[]]>", "").Replace("<" + TagName + "><![CDATA[", "").Replace("]]></" + TagName + ">", "").Replace("<" + TagName + ">", "").Replace("</" + TagName + ">", "");
@@ -47,5 +44,10 @@
             string value = m.Groups[1].Value;
             return value;
         }
+        // Shared by GetTagValues and GetTagValue: a plain element or one wrapped in CDATA.
+        private static MatchCollection MatchTag(string InputString, string tagName) {
+            Regex regex = new Regex("<" + tagName + ">(.*)<\\/" + tagName + ">|<" + tagName + "><!\\[CDATA\\[(.*)\\]\\]><\\/" + tagName + ">");
+            return regex.Matches(InputString);
+        }
     }
 }
